The task form offers only two actions: save the comments and keep the task open, or complete it. A reviewer who disagrees with the request can only complete it and hope the workflow reads the comments, so the workflow has no way to tell a rejection from an approval. The form should offer a reject action that closes the task and tells the workflow it was rejected. Workflows that only check whether the task is complete must keep working. Save and complete must send exactly what they send today.

Both handlers on this page follow the same pattern. `BtnFeedback_Click` and `BtnSave_Click` each build a `Hashtable` holding the text of `Comments` and a `TaskStatus` value, hand it to `SPWorkflowTask.AlterTask(m_task, htData, true)`, and then call `SPUtility.Redirect` to the list's default view. The only difference is the status string, "complete" or "inProgress". Once the task leaves this form, the workflow learns two things: the comment text, and whether the task is still open.

That leaves a gap in what the form can express. The page is a review step, and the reviewer may disagree with what the task asks for. Today the only way to end the task is the feedback button, which sends "complete". A rejection looks exactly like an approval. Any branching the workflow wants to do on the reviewer's decision has to guess from free text. What is missing is a third outcome that the workflow can read reliably.

The first design question is how to encode a rejection. The obvious option is a new `TaskStatus` value such as "rejected". I don't want that. The workflow behind this form probably waits on its task-changed activity until `TaskStatus` reads "complete". A new status value would leave it waiting forever on a task the reviewer believes is closed. The safer encoding keeps `TaskStatus` as "complete" for a rejection and adds a separate key, "TaskOutcome", with the value "rejected". A key that does not match a task field probably ends up among the task's extended properties. A workflow that ignores it sees a completed task, as before. A workflow that wants to branch can read the outcome.

The second question is what the existing buttons send. I could have the feedback button send "TaskOutcome" = "approved" for symmetry. But that changes the data of an action that already works, and a workflow that compares extended properties exactly could notice. So save and complete send exactly the same keys and values as now, and only a rejection carries the extra key. A workflow that cares treats a missing outcome as the normal, non-rejected path.

With three handlers doing the same thing with different values, copying the body a third time would be the wrong move. The existing comment in `BtnFeedback_Click` also warns that the redirect ends the request and must come after `AlterTask`. That ordering is easy to get wrong in a third copy. So I put the body in one private helper, `SendToWorkflow(string taskStatus, string taskOutcome)`. It builds the hashtable, adds "TaskOutcome" only when the outcome is not null, calls `AlterTask`, and redirects. The three public handlers then shrink to one call each. The ordering comment moves into the helper, where the two calls now live. The comment about "complete" versus "inProgress" stays in the feedback handler and now also mentions the reject path. The summary above `BtnFeedback_Click` said that method builds the hashtable and calls `AlterTask`, which is no longer literally true, so I reword it to point at the helper.

The public handler names and signatures stay as they are, because the page markup probably binds `BtnFeedback_Click` and `BtnSave_Click` by name through `OnClick`. The new handler is public with the same signature for the same reason.

The button itself is a new protected field, `btnReject`, next to `btnSave` and `btnFeedback`. Those fields are filled from the page markup, so the markup probably still needs a matching button wired to `BtnReject_Click`. Until that exists, `btnReject` stays null. The page has to keep working in that state, so the one place in this class that touches the button checks for null first.

That place is `FetchTaskInfo`. When `m_task["Status"]` is "Completed", it disables `btnFeedback` and `btnSave`. Rejecting a completed task makes no more sense than completing it again, so the reject button is disabled there too when it exists. The comment above that block says "both buttons are disabled", which becomes false with a third one, so I change it to cover every action button. This runs only when `!IsPostBack`, as now. Enabled state on a button is kept in view state, so the disabled state survives postbacks for the new button just as for the old ones.

I also considered requiring a comment before a rejection is accepted. A bare rejection tells the requester little. But the page has no control for showing a validation message. The only error path in this class is throwing `SPException`, which would discard what the reviewer typed. So I leave that for a later change that can add proper validation to the markup, and keep this one to the new outcome.

Two examples show the effect. Suppose the reviewer types "Budget missing" and presses the complete button. Today the task receives Comments = "Budget missing" and TaskStatus = "complete", then the browser goes to the list's default view. After the change the same button sends exactly those two entries and redirects the same way. If the reviewer presses the new reject button with the same text, the task receives Comments = "Budget missing", TaskStatus = "complete" and TaskOutcome = "rejected", followed by the same redirect. The save button still sends Comments and TaskStatus = "inProgress" with no outcome key.

Edge cases are limited. `Comments.Text` may be empty for any of the three actions, and that is passed through as today. The null check on `taskOutcome` is what keeps save and complete from gaining a key. Passing null rather than an empty string makes that intent explicit and avoids sending an empty outcome by accident. If the markup adds the button but `FetchTaskInfo` never runs for it, that only happens on a postback, where view state keeps the earlier state anyway.

A test should pin down three things. First, the hashtable for complete and for save contains exactly the two keys it contains today. Second, the reject hashtable has TaskStatus "complete" and TaskOutcome "rejected". Third, a completed task loads with all three buttons disabled when the reject button is present, and the page still loads without error when it is absent.

@@ -25,6 +25,8 @@
         protected InputFormTextBox Comments;
         protected Button           btnSave;
         protected Button           btnFeedback;
+        // Only set when the page markup offers a reject action; the code works without it.
+        protected Button           btnReject;
 
 
 
@@ -106,10 +108,11 @@
             else    Description.Text = "No instructions were provided for this task.";
             Comments.Text = (string) m_task["Comments"];
 
-            // A completed task gets no more edits from this page, so both buttons are disabled.
+            // A completed task gets no more edits from this page, so every action button is disabled.
             if (m_task["Status"].ToString() == "Completed") {
                 btnFeedback.Enabled = false;
                 btnSave.Enabled = false;
+                if (btnReject != null) btnReject.Enabled = false;
             }
 
 
@@ -120,34 +123,54 @@
         #region Event Handlers
 
         /// <summary>
-        /// Get the value of the text area on the page, build a Hashtable
-        /// containing the fields to be altered, and send the Hashtable to 
-        /// the task via <c>SPWorkflowTask.AlterTask</c>. 
+        /// Completes the task with the comments typed on the page. The
+        /// fields are sent to the task by <c>SendToWorkflow</c>, which
+        /// builds the Hashtable and calls <c>SPWorkflowTask.AlterTask</c>.
         /// 
         /// This method shows how to return values to a workflow from a custom
         /// ASP.Net task form.
         /// </summary>
         public void BtnFeedback_Click(object sender, EventArgs e) {
 
-            Hashtable htData = new Hashtable();
-            htData["Comments"] = Comments.Text;
             // "complete" closes the task, while BtnSave_Click sends "inProgress" and keeps it open
-            // with the same comments.
-            htData["TaskStatus"] = "complete";
-            SPWorkflowTask.AlterTask(m_task, htData, true);
-            // The redirect ends the request, so it must come after AlterTask.
-            SPUtility.Redirect(List.DefaultViewUrl, SPRedirectFlags.DoNotEncodeUrl, HttpContext.Current);
+            // with the same comments, and BtnReject_Click closes it with a rejected outcome.
+            SendToWorkflow("complete", null);
         }
 
 
         public void BtnSave_Click(object sender, EventArgs e)
         {
+            SendToWorkflow("inProgress", null);
+        }
+
+
+        /// <summary>
+        /// Closes the task like <c>BtnFeedback_Click</c>, but also tells the
+        /// workflow that the reviewer rejected it. The status stays "complete",
+        /// so a workflow that only looks at TaskStatus still sees a finished
+        /// task; a workflow that cares about the decision reads "TaskOutcome".
+        /// </summary>
+        public void BtnReject_Click(object sender, EventArgs e)
+        {
+            SendToWorkflow("complete", "rejected");
+        }
+
+
+        /// <summary>
+        /// Sends the comments, the task status and, when given, the outcome
+        /// to the task via <c>SPWorkflowTask.AlterTask</c>, then returns to
+        /// the list.
+        /// </summary>
+        private void SendToWorkflow(string taskStatus, string taskOutcome)
+        {
             Hashtable htData = new Hashtable();
             htData["Comments"] = Comments.Text;
-            htData["TaskStatus"] = "inProgress";
+            htData["TaskStatus"] = taskStatus;
+            // Only a rejection carries an outcome, so save and complete send the same data as before.
+            if (taskOutcome != null) htData["TaskOutcome"] = taskOutcome;
             SPWorkflowTask.AlterTask(m_task, htData, true);
+            // The redirect ends the request, so it must come after AlterTask.
             SPUtility.Redirect(List.DefaultViewUrl, SPRedirectFlags.DoNotEncodeUrl, HttpContext.Current);
-        
         }
         #endregion
 
